Filling in a mail template can damage the message. When the same BMAIL id is marked twice, everything from the first block to the last is replaced once, so the text between them disappears. A value containing a dollar sign, such as "Fee $5", can come out altered. Accented letters put into a plain ASCII template are sent as question marks, although Body looks right. Every block should be filled separately, values should appear exactly as given, and the charset sent should always suit the current body text. Malformed ids and null values should still return false.

Filling in a template should do one thing: swap each marked block for its value and leave the rest of the mail alone. replaceFrom breaks that in three ways. Two are in the way it uses Regex, and the third is in the way the finished text goes back into the MailMessage. I treat them as one problem, because in each case the mail that goes out is not the template with its values filled in.

The first cause is the greedy (.)* between the opening and closing tags, together with RegexOptions.Singleline. It runs on to the last closing tag of the id, across line breaks and anything else on the way. The comment above the method even describes this, saying that two blocks with the same id are replaced as one span. A template that mentions a title in its opening sentence and again near the end is quite ordinary, though, and losing the paragraph between them is not something a template author would expect.

Take the id Title, the value "Atlas" and the body Return <BMAIL ID="Title">x</BMAIL ID="Title"> or renew <BMAIL ID="Title">y</BMAIL ID="Title">! Today there is a single match, from the first opening tag to the second closing tag, and the result is "Return Atlas!". With a lazy quantifier there are two matches, and the body becomes "Return Atlas or renew Atlas!". A body with only one such block gives the same text either way.

The second cause is that pValue is passed to Regex.Replace as a replacement string, and that has a syntax of its own. The pattern contains five groups: the two optional quotes of the opening tag, the block's content, and the two optional quotes of the closing tag. With a simple id and quoted tags, the value "Fee $5" therefore comes out as Fee followed by a quotation mark, because $5 refers to the last optional quote. Likewise "$$" shrinks to "$", and "$&" puts the whole marked block back.

I could double every dollar sign in the value before passing it on, and that would work. I prefer a MatchEvaluator that returns pValue, since its result is inserted as it stands and there is no escaping rule for the next reader to check. "Fee $5" then arrives as "Fee $5". A caller that relied on $1 or $& being expanded would notice the difference, but I think that is very unlikely for something described as a value.

The evaluator does bring one trap. Today a null pValue makes Regex.Replace throw, and the method answers false with the body untouched. An evaluator that returns null would instead blank the block and report success. So I check for null before replacing and return false, which keeps the present answer. An empty string remains a valid value and simply removes the block, as it does now.

The third cause is less obvious, because Body reads back correctly. MailMessage chooses a body encoding when Body is assigned while BodyEncoding is still null, and later assignments keep that choice. If the template is plain ASCII, its first assignment settles on us-ascii. When replaceFrom then stores a body containing "Książka", the encoding stays as it was, and the word goes out as "Ksi??ka". A template that already contains an accented letter hides the fault, because it gets UTF-8 from the start.

The remedy is to clear BodyEncoding immediately before every assignment of Body, so that the framework chooses again for the text it is actually given. I considered setting UTF-8 permanently, but that would change the charset of every plain ASCII mail, which nobody needs. Clearing the property keeps the framework's own rule and only makes it apply to the current text. It also means that a body whose last accented letter is replaced away goes back to us-ascii, which is sufficient for it.

This has to hold for setBodyAsText and setBodyAsHTML as well as for replaceFrom, because a second call to either setter inherits the old encoding in just the same way. I therefore want one private method that clears the encoding and assigns the body, used by all three. The two setters go on setting IsBodyHtml themselves, and replaceFrom continues to leave that flag alone, so filling in an HTML body does not turn it into text.

I leave the handling of pId as it is. It goes into the pattern as regex syntax, and a malformed id returns false by documented behaviour; escaping it would turn that answer into true and could break an id that is deliberately written as a pattern. I also keep the parentheses around the dot, although nothing reads that group any more, so that group numbers stay the same for any id that happens to contain a back-reference. The remaining limit is that a block nested inside another of the same id ends at the nearest closing tag, which I find acceptable for this markup.

As for callers, the program's reminder mail loads a text template from a file and fills it through replaceFromBMailIdList, so it benefits without any change on its side. An existing test also compares Body exactly after filling a list, and single blocks with ordinary values still produce the same text there. The comments need attention too: the summary of replaceFrom must stop describing a merged span, and the file header should say that values go in as given and that the charset follows the text.

Tests should pin each cause separately. One fills a body with two blocks of the same id and expects the text between them to survive. One uses values such as "Fee $5", "$$" and "$&" and compares Body exactly. One passes null and expects false with an unchanged body. The encoding case cannot be seen through Body, so it has to start from an ASCII template, fill in an accented value, and then look either at the message as received by a local SMTP listener or at BodyEncoding on the underlying message.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends one email over SMTP. The body is set from text, HTML or a file, then filled in
- * by replacing marked BMAIL spans with values, and finally delivered through SmtpClient with
- * optional credentials. The body, replacement and send methods return false instead of throwing.
+ * by replacing each marked BMAIL span with its value exactly as given, and finally delivered
+ * through SmtpClient with optional credentials. The charset of the mail follows the body as it
+ * stands after filling in, not the template it started from.
+ * The body, replacement and send methods return false instead of throwing.
  * Replacements only work after the body is set, and send must come last because it disposes the
  * message.
  */
@@ -66,13 +68,13 @@
 
         public void setBodyAsText(string pBody)
         {
-            _MailMsg.Body = pBody;
+            assignBody(pBody);
             _MailMsg.IsBodyHtml = false;
         }
 
         public void setBodyAsHTML(string pBody)
         {
-            _MailMsg.Body = pBody;
+            assignBody(pBody);
             _MailMsg.IsBodyHtml = true;
         }
 
@@ -103,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// The only place that assigns the message body. MailMessage picks the body encoding when
+        /// Body is assigned while BodyEncoding is null, and keeps that choice afterwards. A plain
+        /// ASCII template would thus settle on us-ascii, and accented letters filled in later would
+        /// be sent as question marks. Clearing BodyEncoding first makes MailMessage choose again
+        /// for the text it is given now.
+        /// </summary>
+        private void assignBody(string pBody)
+        {
+            _MailMsg.BodyEncoding = null;
+            _MailMsg.Body = pBody;
+        }
+
         public string SMTPServer
         {
             set
@@ -136,18 +151,30 @@
         /// <summary>
         /// Example: with pId "Name" and pValue "Ann", a body of Hi plus a Name block plus ! becomes
         /// "Hi Ann!". pId is inserted as regex syntax, so a malformed id throws in the constructor
-        /// and the method returns false. The greedy (.)* with Singleline means two same-id blocks
-        /// are replaced as one span, from the first opening tag to the last closing tag.
+        /// and the method returns false. Each block of the id is replaced on its own, from its
+        /// opening tag to the nearest closing tag, so the text between two same-id blocks is kept.
+        /// pValue is plain text and goes in exactly as given, dollar signs included. An empty
+        /// pValue removes the block; a null one returns false and leaves the body as it is.
         /// </summary>
         public bool replaceFrom(string pId, string pValue)
         {
             try
             {
-                Regex lRegEx = new Regex("<BMAIL ID=(\")?" + pId + "(\")?>(.)*</BMAIL ID=(\")?" + pId + "(\")?>",//<BMAIL ID="Name">x</BMAIL ID="Name">//
+                // The lazy (.)*? ends at the nearest closing tag. A greedy one would run on to the
+                // last closing tag of the id and swallow the text between two blocks.
+                Regex lRegEx = new Regex("<BMAIL ID=(\")?" + pId + "(\")?>(.)*?</BMAIL ID=(\")?" + pId + "(\")?>",//<BMAIL ID="Name">x</BMAIL ID="Name">//
                                             RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
-                String lNewText = lRegEx.Replace(_MailMsg.Body, pValue);
-                _MailMsg.Body = lNewText;
+                // A missing value is a failure. The evaluator below would not throw for null but
+                // quietly blank the block.
+                if (pValue == null)
+                    return false;
+
+                // The result of an evaluator is inserted as it stands, whereas a replacement string
+                // would have $1, $& or $$ in the value expanded.
+                MatchEvaluator lEvaluator = pMatch => pValue;
+                String lNewText = lRegEx.Replace(_MailMsg.Body, lEvaluator);
+                assignBody(lNewText);
 
                 return true;
             }
